`ConvertImageData` takes a `fixRotation` argument, but nothing acts on it. A photo that relies on its EXIF orientation tag comes back sideways or mirrored in any consumer that ignores the tag, even when the caller asks for the fix. Passing true should give an image whose pixels are already upright, whatever its format. Passing false must keep giving what it gives today.

`ConvertImageData` accepts `fixRotation` and never reads it. When the image's `RawFormat` is among the allowed formats, the stored bytes go out at once, orientation tag and all. Otherwise GDI+ decodes the image and it is re-encoded, and decoding alone does not turn the pixels. So true and false give the same result today, and the argument promises something the method does not do.

The early return can only stand when no fix is asked for, because learning the orientation means opening the image. With `fixRotation` true I decode first, read EXIF tag 0x0112 and map its values 2 to 8 to the matching `RotateFlipType`. If the image is already upright and in an allowed format, the original bytes still go out untouched, so an ordinary picture loses no quality. If it needs turning, I call `RotateFlip` and then drop the tag. Were the tag kept, a viewer that honours it could turn the picture a second time.

Take a JPEG of 400 by 300 pixels with orientation 6, allowed formats Png then Jpeg, and `fixRotation` true. Today the result is the original 400 by 300 JPEG bytes, tag included. With the change it is a PNG of 300 by 400 pixels, upright. It becomes a PNG because the documented rule is the first allowed format that GDI+ can write, and I keep that rule for turned images instead of adding a second preference. A caller that wants a JPEG back can list Jpeg first. The same JPEG with orientation 1, or with no tag, comes back byte for byte as before.

The failure paths need care. An image in an allowed format that GDI+ cannot decode yields its bytes today, since the early return comes before any decoding. Once decoding comes first, the `ArgumentException` handler would lead to a null stream, which would be a regression. The final return therefore hands back the original bytes when the format is allowed, and null only when it is not. That also covers a turned image for which no allowed format has an encoder. Metafiles carry no EXIF orientation and GDI+ may refuse to list their properties, so the lookup only considers bitmaps. An empty or unknown tag value counts as upright.

The PDF export and the barcode filter both pass false, so they take the same early return and the same conversion as now. A caller that switches to true should remember that `Bounds` does not change, while a quarter turn swaps the pixel width and height. Tests should pin down a tagged JPEG for each orientation from 2 to 8, checking pixel positions and the missing tag, an untagged JPEG returned byte for byte, an undecodable image in an allowed format still giving its bytes, and a tagged JPEG left alone when `fixRotation` is false.

@@ -391,15 +391,27 @@
 		/// <summary>
 		/// Gives the image's bytes in one of the allowed formats: as they are when the image is in one of them,
 		/// else re-encoded through GDI+ in the first allowed format it can write; no stream when it can do neither.
+		/// When the rotation is to be fixed, an image that its EXIF orientation turns or mirrors is made upright and
+		/// re-encoded too; if that fails, an image in an allowed format is given as it is.
 		/// </summary>
 		public Core.Document.ImageData ConvertImageData(Drawing.Imaging.ImageFormat[] allowedFormats, bool fixRotation)
 		{
-			if (Array.IndexOf(allowedFormats, Image.RawFormat) >= 0)
+			var isAllowed = Array.IndexOf(allowedFormats, Image.RawFormat) >= 0;
+			if (isAllowed && !fixRotation)
 				return new Core.Document.ImageData(new MemoryStream(Image.Data), Image.RawFormat);
 			try
 			{
 				using (var gdi = System.Drawing.Image.FromStream(new MemoryStream(Image.Data)))
 				{
+					var rotation = fixRotation ? GetUprightRotation(gdi) : System.Drawing.RotateFlipType.RotateNoneFlipNone;
+					if (rotation != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+					{
+						gdi.RotateFlip(rotation);
+						// The pixels are upright now: a viewer must not turn them again.
+						gdi.RemovePropertyItem(ExifOrientation);
+					}
+					else if (isAllowed)
+						return new Core.Document.ImageData(new MemoryStream(Image.Data), Image.RawFormat);
 					foreach (var format in allowedFormats)
 					{
 						var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatID == format.Guid);
@@ -416,7 +428,27 @@
 			{
 				// GDI+ does not decode the image (an SVG, say).
 			}
-			return new Core.Document.ImageData(null, Image.RawFormat);
+			return new Core.Document.ImageData(isAllowed ? new MemoryStream(Image.Data) : null, Image.RawFormat);
+		}
+
+		private const int ExifOrientation = 0x0112;
+
+		private static System.Drawing.RotateFlipType GetUprightRotation(System.Drawing.Image image)
+		{
+			if (!(image is System.Drawing.Bitmap) || Array.IndexOf(image.PropertyIdList, ExifOrientation) < 0)
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			var value = image.GetPropertyItem(ExifOrientation).Value;
+			switch (value.Length > 0 ? value[0] : 1)
+			{
+				case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+				case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		protected internal override void Write(BinaryWriter writer)
